The fixed-step scrollbar gives no clue when it misbehaves. Attached to something that is not a scroll bar, it removes itself silently. Asked for a step while the step count is zero or negative, it hands the bar a meaningless value without a word. Nor can anyone follow why the thumb landed on a given step. Please make the first two cases show up as warnings, without flooding the console every frame, and let a developer switch on a per-bar trace of presses, releases, step-count changes, steps and rounding, off by default. Thumb behaviour must stay as it is.

There are two silent failures here, plus a general lack of visibility. In OnInit, an owner that is not a UIScrollBar leads straight to DestroySelf and a return. Whoever attached the script sees a bar that does not snap, or a later lookup that finds no script, and nothing points back to the cause. The type of the owner is the one fact that explains it, so that is what the warning should carry.

The second failure is in SetThumbPosition. It divides the step by mMaxFixedPositions as a float, so a zero count raises no exception. The comment says maxFixedPositions must be above zero before the call, but nothing checks or reports it. The journal page scrollbar sets maxFixedPositions to its own value minus one, so a value of 1 there gives a count of 0. That makes this a reachable state and not merely a theoretical one.

Take step 0 with a count of 0. Today the expression is 0 / 0f, which is NaN, and it goes into the bar's value with no message. With the new lines the same NaN is still assigned, but a warning first names the step, the count and the value being handed over. With step 3 and a count of 4, both versions assign 0.75 and no warning appears.

I considered refusing the assignment or substituting zero when the count is not positive. That would change what the bar receives, and the request is to make the problem visible, not to decide what a bar without steps should show. I also considered warning in the maxFixedPositions setter, but a count of zero does no harm until a step is requested, and a count that was never set would not pass through the setter at all. SetThumbPosition is the place where both routes meet.

Frequency is the main risk. The branch for a released button compares mLastOwnerPosition with the thumb's position and snaps again when they differ. If a NaN value finds its way into the thumb position, that comparison probably never settles, because NaN does not equal itself, and the snap would run on every update. An unconditional warning would then bury the console. A flag, mWarnedNoSteps, limits it to one message, and the setter clears the flag when the count really changes, so a bar that goes from 0 to 9 and back to 0 warns again.

For ordinary behaviour I want a trace that is off unless asked for. A property on the script, traceThumb, suits this better than a static switch, since several bars may be alive at once and only one is usually of interest. It can be set on the instance returned by AddScript, in the same way the page scrollbar already assigns its callback. Every trace message is built only inside a check of that flag, so a bar that is not traced pays for a boolean test and no string building.

Steps are best traced inside SetThumbPosition, because the background press, the re-snap and outside callers all go through it. A held button can request the same step many times in a row, so I remember the last traced step and write only when it differs. That field is nullable, because a pointer dragged past the start of the bar can probably give a negative step, and any integer chosen as a marker could collide with a real request. It goes back to null when tracing is switched or the count changes, since step 3 of 4 and step 3 of 9 are different places.

The press trace records the pointer position, its fraction along the background and whether the mouse is already dragging. The comment beside it says a held button must not simply be pulled into the slider. Whether that case is fully kept out depends on how mClickedBefore is set, which still has to be checked. Having the dragging state in the message lets a developer tell a fresh click from a pointer that arrives with the button held, without me altering the rule now.

The release trace has to run before mClickedBefore becomes false, because that field is what separates a real release from every idle update. Placed after the assignment it would never fire; without the condition it would fire on each update while tracing is on.

The rounding trace needs some care as well. The re-snap also runs when the thumb has moved and already sits on a step, and a message there would say nothing useful. So I compare the current value with the value of the rounded step using Mathf.Approximately, and only when the count is positive, since otherwise the comparison itself involves a bad division. With a count of 4 and a value of 0.6, the product is 2.4, which rounds to step 2, and the bar gets 0.5 both today and afterwards; the trace now says that 0.6 was rounded to step 2 of 4. With a value of 0.75 the product is 3, the step is 3, and no rounding message appears.

None of this should alter a result. The division in SetThumbPosition is the same expression held in a local, the rounded step in the re-snap is the same expression passed on, and DestroySelf still runs right after its warning. The comment on SetThumbPosition does need extending, because it should now say what happens when the precondition is not met. The one thing callers will notice without opting in is the warnings, including a single one for a bar whose count is 0.

A test should pin down that two requests at a count of 0 give exactly one warning, that changing the count and returning to 0 gives one more, and that a valid count gives none. With tracing on, asking for step 3 of 4 twice should write one step message, and with tracing off it should write nothing. It should also check that the bar still receives 0.75 in both cases, since leaving the thumb alone is half of what is being asked for.

@@ -19,6 +19,33 @@
 	
 	private OnBackgroundClickCallback mOnBackgroundClickCallback;
 
+	private const string LogPrefix = "USFixedScrollbar: ";
+
+	/// <summary>
+	/// Set once the warning about a missing step count is logged and cleared when the count
+	/// changes, because a step can be requested on every frame.
+	/// </summary>
+	private bool mWarnedNoSteps;
+
+	private bool mTraceThumb;
+	/// <summary>
+	/// The step last written to the trace, or null if the next one must be written in any case.
+	/// </summary>
+	private int? mLastTracedStep;
+
+	/// <summary>
+	/// Logs presses, releases, step changes and rounding of this bar. Off by default.
+	/// </summary>
+	public bool traceThumb
+	{
+		get { return mTraceThumb; }
+		set
+		{
+			mTraceThumb = value;
+			mLastTracedStep = null;
+		}
+	}
+
 	public int maxFixedPositions
 	{
 		get { return mMaxFixedPositions; }
@@ -26,7 +53,13 @@
 		{
 			if (value != mMaxFixedPositions)
 			{
+				if (mTraceThumb)
+				{
+					Debug.Log(LogPrefix + "maxFixedPositions changes from " + mMaxFixedPositions + " to " + value + ".");
+				}
 				mMaxFixedPositions = value;
+				mWarnedNoSteps = false;
+				mLastTracedStep = null;
 			}
 		}
 	}
@@ -41,6 +74,8 @@
 	{
 		if (!(owner is UIScrollBar))
 		{
+			string ownerType = owner == null ? "null" : owner.GetType().Name;
+			Debug.LogWarning(LogPrefix + "the owner must be a UIScrollBar but is " + ownerType + "; the script removes itself.");
 			DestroySelf();
 			return;
 		}
@@ -48,11 +83,27 @@
 
 	/// <summary>
 	/// The step is turned into a 0..1 bar value. For example, with 4 positions, step 3 gives 0.75.
-	/// maxFixedPositions must be above zero before this is called.
+	/// maxFixedPositions must be above zero before this is called. If it is not, the result of the
+	/// division is still given to the bar, and a warning is logged once until the count changes.
 	/// </summary>
 	public void SetThumbPosition(int pNewThumbPosition)
 	{
-		(owner as UIScrollBar).value = pNewThumbPosition / (float)mMaxFixedPositions;
+		float newValue = pNewThumbPosition / (float)mMaxFixedPositions;
+
+		if (mMaxFixedPositions <= 0 && !mWarnedNoSteps)
+		{
+			mWarnedNoSteps = true;
+			Debug.LogWarning(LogPrefix + "step " + pNewThumbPosition + " requested while maxFixedPositions is "
+				+ mMaxFixedPositions + "; the bar is given the value " + newValue + ".");
+		}
+
+		if (mTraceThumb && mLastTracedStep != pNewThumbPosition)
+		{
+			mLastTracedStep = pNewThumbPosition;
+			Debug.Log(LogPrefix + "step " + pNewThumbPosition + " of " + mMaxFixedPositions + ", value " + newValue + ".");
+		}
+
+		(owner as UIScrollBar).value = newValue;
 	}
 
 	protected float GetPositionValue(Vector2 pos)
@@ -84,6 +135,11 @@
 			Vector2 pos = Mouse.Instance.position / UIManager.Instance.resolutionScale;
 			if (scrollBarBg.region.Contains(pos))
 			{
+				if (mTraceThumb && !mClickedBefore)
+				{
+					Debug.Log(LogPrefix + "press on background at " + pos + ", fraction " + GetPositionValue(pos)
+						+ ", dragging " + Mouse.Instance.isDragging + ".");
+				}
 				SetThumbPosition( Mathf.RoundToInt(GetPositionValue(pos) * mMaxFixedPositions) );
 
 				// Mouse must first click, then drag. It can't just be holding in mouse and
@@ -103,13 +159,23 @@
 		}
 		else
 		{
+			if (mTraceThumb && mClickedBefore)
+			{
+				Debug.Log(LogPrefix + "button released, value " + scrollbar.value + ".");
+			}
 			mClickedBefore = false;
 
 			// Comparing the thumb position avoids re-snapping every frame; it runs only after the
 			// thumb has moved.
 			if (mLastOwnerPosition != scrollbar.mThumb.position)
 			{
-				SetThumbPosition( Mathf.RoundToInt(scrollbar.value * mMaxFixedPositions) );
+				int step = Mathf.RoundToInt(scrollbar.value * mMaxFixedPositions);
+				if (mTraceThumb && mMaxFixedPositions > 0
+					&& !Mathf.Approximately(scrollbar.value, step / (float)mMaxFixedPositions))
+				{
+					Debug.Log(LogPrefix + "value " + scrollbar.value + " rounded to step " + step + " of " + mMaxFixedPositions + ".");
+				}
+				SetThumbPosition(step);
 				mLastOwnerPosition = scrollbar.mThumb.position;
 			}
 		}
